Registry settings are only honoured when the stored kind matches the requested type exactly. An administrator who stores a DWORD for a setting read as a long, or a 1 for one read as a bool, silently gets the caller's default, as if nothing had been configured. Reads should honour a stored number, or text holding one, whenever it can be represented in the requested type, including bool, enum, nullable and string targets, regardless of machine culture. Data that does not fit, is out of range or is ambiguous should still yield the default, and exact matches should read as before.

The read today is a single expression: the result of key.GetValue is cast straight to T. Because GetValue returns an object, a value-type T makes that cast an unboxing, and unboxing does not widen. A DWORD arrives as a boxed int, so a caller asking for long gets an InvalidCastException, which the catch-all turns into the default. The existing comment above the cast says as much. The effect is that a correctly named, sensible setting is ignored without any sign of it.

Take a DWORD of 15 read with T=long and a default of 10. Under the present lines the cast throws and the caller gets 10. With a conversion step between GetValue and the assignment, the boxed int becomes a long and the caller gets 15. Likewise a DWORD of 1 read as bool with a default of false gives false today and will give true.

One alternative is to tell callers to ask only for int and widen it themselves. That leaves the trap in place for the next caller, and it does nothing for a string value or a QWORD. Since the helper is generic and already promises a T, it is the right place to bridge the few kinds the registry can hold. I put the work in a private ConvertValue and leave the public signature alone, so existing calls compile unchanged.

The first rule in ConvertValue is that data already of type T, or null, is cast exactly as now. That covers the missing value too, because GetValue then hands back the default itself, which is either a T or null. Everything else goes through Convert.ChangeType with the invariant culture, after unwrapping a nullable target, since ChangeType cannot convert to a nullable type directly. The invariant culture matters because text such as 0.5 must mean the same on every machine.

Enums need their own branch. A boxed int can be unboxed to an enum backed by int today, although it is not an instance of that enum, so the type test would send it to ChangeType, which would reject it. Converting to the underlying type first and then calling Enum.ToObject keeps that case working. It also means a number too large for a byte-backed enum overflows and falls back, where Enum.ToObject alone would quietly truncate it.

Text has two traps. Convert turns only True and False into a bool, so I accept 0 and 1 explicitly, because those are the digits someone would naturally type. The other is the comma: parsing 1,5 as a double under the invariant culture treats the comma as a thousands separator and yields 15. A wrong number is worse than the default, so I reject any text with a comma when it has to be converted. Text requested as a string is returned before that check, so comma-separated strings are untouched.

The surrounding error handling stays. ChangeType throws for a QWORD that exceeds int, for words where a number is expected, and for binary or multi-string data, and the catch returns the default because value has not been assigned yet. A DWORD above the signed range still appears as a negative int. I keep that reading for wider signed types, so long agrees with int, while a uint request overflows to the default. A DWORD read as string now gives its digits where it used to give the default, which callers may notice.

Tests should pin the widened DWORD, bool from both a DWORD and the text 1, an int-backed enum, a nullable long, and 0.5 read as double under a comma-decimal culture. On the fallback side they should cover 1,5 as double, an oversized QWORD read as int, and a missing value with a null default. The comments that describe the strict cast also have to change, since they would otherwise describe a limitation that no longer exists.

@@ -1,8 +1,11 @@
 /*
  * Reads tuning settings from one registry key under HKEY_LOCAL_MACHINE and falls back to a
- * caller-supplied default when the key, the value or its type does not fit; the string constants
- * are the value names callers pass to GetRegistryValueData.
+ * caller-supplied default when the key or the value is missing or the stored data cannot be
+ * converted to the requested type; the string constants are the value names callers pass to
+ * GetRegistryValueData.
  */
+using System;
+using System.Globalization;
 using log4net;
 using Microsoft.Win32;
 
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// The catch-all makes every failure yield the default, so callers cannot tell a missing
-        /// value from a failed read.
+        /// value from a failed read. Stored data of another kind is converted to T where it fits;
+        /// data that does not fit counts as a failure.
         /// </summary>
         public static T GetRegistryValueData<T>(string valueName, T defaultValue)
         {
@@ -48,9 +52,9 @@
                 {
                     if (key != null)
                     {
-                        // A DWORD comes back as a boxed int, so reading it with T=long throws
-                        // InvalidCastException and the catch returns the default.
-                        value = (T)key.GetValue(valueName, defaultValue);
+                        // A DWORD comes back as a boxed int and a QWORD as a boxed long, so a
+                        // plain cast would only accept the exact type.
+                        value = ConvertValue<T>(key.GetValue(valueName, defaultValue));
                         Log.Debug($"Value {value} of registry {valueName} was read successfully");
                     }
 
@@ -60,9 +64,48 @@
             }
             catch
             {
-                // value still holds the default unless the failure came after the cast succeeded.
+                // value still holds the default unless the failure came after the conversion succeeded.
                 return value;
             }
         }
+
+        /// <summary>
+        /// Converts with the invariant culture and throws when the data does not fit T.
+        /// </summary>
+        private static T ConvertValue<T>(object raw)
+        {
+            if (raw == null || raw is T)
+            {
+                return (T)raw;
+            }
+
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            var text = raw as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (target == typeof(bool) && (text == "0" || text == "1"))
+                {
+                    return (T)(object)(text == "1");
+                }
+
+                // The invariant culture takes a comma as a thousands separator: "1,5" would give 15.
+                if (text.IndexOf(',') >= 0)
+                {
+                    throw new FormatException("A comma is ambiguous in a registry value");
+                }
+
+                raw = text;
+            }
+
+            if (target.IsEnum)
+            {
+                // Going through the underlying type rejects numbers that are out of its range.
+                raw = Convert.ChangeType(raw, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+                return (T)Enum.ToObject(target, raw);
+            }
+
+            return (T)Convert.ChangeType(raw, target, CultureInfo.InvariantCulture);
+        }
     }
 }
